Soldier bonuses are stored separately for each source (tech, talent, union tech, union duty, hero and soldier type), but the only value a caller can ask for is the total over all six. A screen that wants to show how much of a bonus comes from the hero, or from the two union sources together, has no supported way to get that number. Let callers ask for one bonus type on one soldier, limited to whichever sources they choose, singly or combined. The existing total must keep giving exactly the results it gives today.

The data here is already split the way a breakdown needs it. Each SoldierAdd holds six maps from effect type to value, one per source, and the class comment says they are kept apart so that each source's diff updates only its own map. That separation serves the write side alone. On the read side, GetAdditionValue takes a type and a soldier id, adds the matching value from techMap, godMap, unionTechMap, unionDutyMap, heroMap and soldierMap, and returns one integer. Once the sum is made, nothing in the result says which source contributed what.

The example in the present comment shows the gap. With techMap holding 101 at 5 and heroMap holding 101 at 3, asking for type 101 gives 8. A caller who wants the hero's share needs 3, and no argument it can pass yields that. Since the table is static, such a caller could probably reach into it directly, but it would then have to repeat the check for an unknown soldier and the handling of a type that is not held. Those rules belong with the manager that owns the table.

I want a lookup that takes the chosen sources as an argument. A flags enum fits, because the sources are a small fixed set and a useful question often covers more than one of them. SoldierAddSource gets one flag for each map, named after the map it selects, plus None and All. The union sources together are then UnionTech | UnionDuty, and a single source is just its own flag. A plain enum without combinations would force callers to add up several results themselves, which is the kind of work this manager exists to do.

Six separate methods, one per source, would be the other obvious shape. They would repeat the soldier check six times and still leave combinations to the caller. Returning the maps themselves would be worse, since a caller could then change the stored values by accident. A method returning all six numbers at once is possible, but it needs a new result type, and the flags already let a caller ask for each number in turn.

GetAdditionValue has to stay as it is for its callers. The general addition code adds its result to a running number, passing only a type and an id, so the two-argument signature and the returned total must not move. I keep that method and have it call GetAdditionValueFrom with SoldierAddSource.All. There is then one summing body instead of two that could drift apart, and All is spelled out as the union of the six flags, so every map is visited in the same order as before.

I prefer a distinct name to a third parameter with a default on the existing method. A default would compile for present callers too, but it changes the method's signature and hides the fact that a partial figure is being requested. With GetAdditionValueFrom, a reader at the call site can see that the number may not be the soldier's full bonus, which matters when it ends up next to the full one on a screen.

Working through the same soldier, with 101 at 5 in techMap and at 3 in heroMap: the present code can answer only 8. Under the new code GetAdditionValue(101, id) still gives 8, because every flag test passes. GetAdditionValueFrom with Tech gives 5, with Hero gives 3, and with Tech | Hero gives 8 again. With UnionTech | UnionDuty it gives 0, as neither of those maps holds the type in this example.

Two empty cases fall out without special code. A soldier id that is not in the table skips the whole block and returns the initial 0, whatever sources are asked for. None matches no flag, so it also returns 0 even for a soldier with plenty of bonuses. I think that is the honest answer to a question about no sources, and it is handy for a caller that builds up its selection step by step and may end with nothing chosen. The parameter comment states it so nobody has to work it out.

The rule for types of 200 and above needs a decision. Today such a type logs an error saying the bonus cannot simply be added up, and the sum is still computed and returned. I leave that check at the top of the shared body, so it applies to the filtered lookup as well. Even one source's raw figure would probably mislead if it were treated as an additive bonus for those types. Because GetAdditionValue only forwards, a call to it still logs once rather than twice.

Removed effects need no extra work. Removal leaves the key in its map with value 0, which the lookup treats like a missing type, and that holds for each source on its own. If the hero's 101 is removed in the example, Hero gives 0, Tech still gives 5 and the total becomes 5. The comment on the removal code names GetAdditionValue as the reader that relies on this; the reading now happens in GetAdditionValueFrom, so I point the comment there. The header comment and the SoldierAdd summary also need a few words about choosing sources.

The one new duty is keeping the flags and the maps in step. If someone later gives SoldierAdd a seventh map, it needs a flag, a place in All and a line in the sum, or the total silently misses it. I put a short comment above All to say so. A table of flags paired with map selectors could tie these together more tightly, but for six fixed fields the explicit conditions are easier to read and match how the code is written already.

A test should fill one soldier with a different value for the same type in each of the six maps, say 1, 2, 4, 8, 16 and 32, so that any mix-up between a flag and its map shows in the result. Each single flag must give its own number, UnionTech | UnionDuty must give 12, and both All and the two-argument method must give 63. It should also check that None and an unknown soldier id give 0. The stored data and the way diffs are applied are untouched, so nothing on the server side has to change with this.

@@ -2,8 +2,9 @@
  * Stores per-soldier stat bonuses split by source and answers how much of one bonus type a soldier
  * receives. Init passes the SDiff's additions through AddData and RmData into the static
  * soldieradd table, then drops every soldier listed in the removal map. Each SoldierAdd holds six
- * maps from effect type to value, one per source, and GetAdditionValue sums one type across all
- * six. Destroy clears the table. Because the table is static, it outlives and is shared beyond the
+ * maps from effect type to value, one per source. GetAdditionValue sums one type across all six,
+ * and GetAdditionValueFrom sums it across only the sources picked with SoldierAddSource flags.
+ * Destroy clears the table. Because the table is static, it outlives and is shared beyond the
  * singleton instance.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Bonus values for one soldier, kept apart by source so each source's diff updates only its own
-/// map; every map goes from effect type to value.
+/// map; every map goes from effect type to value and has its own SoldierAddSource flag.
 /// </summary>
 public class SoldierAdd
 {
@@ -28,6 +29,32 @@
 
     public Dictionary<int, int> soldierMap = new Dictionary<int, int>();  //兵种
 }
+
+/// <summary>
+/// The sources a soldier's bonus can come from, one flag per map in SoldierAdd. Flags combine, so a
+/// lookup can cover one source, several or all of them.
+/// </summary>
+[System.Flags]
+public enum SoldierAddSource
+{
+    None = 0,  //无
+
+    Tech = 1 << 0,  //科技
+
+    God = 1 << 1,  //天赋
+
+    UnionTech = 1 << 2,  //联盟科技
+
+    UnionDuty = 1 << 3,  //联盟职位
+
+    Hero = 1 << 4,  //英雄
+
+    Soldier = 1 << 5,  //兵种
+
+    // A source added to SoldierAdd needs its flag here too, or GetAdditionValue leaves it out.
+    All = Tech | God | UnionTech | UnionDuty | Hero | Soldier  //全部来源
+}
+
 [ResourceAttr(Name = "SoldierAddManager")]
 public class SoldierAddManager : XSingleton<SoldierAddManager>
 {
@@ -209,7 +236,7 @@
     {
         foreach (KeyValuePair<int, int> keyValuePair in Effect)
         {
-            // Removal keeps the key with value 0, which GetAdditionValue treats the same as a
+            // Removal keeps the key with value 0, which GetAdditionValueFrom treats the same as a
             // missing type. The EffectRm values are not read, and keys not yet held are created at
             // 0.
             dictionary[keyValuePair.Key] = 0; 
@@ -226,22 +253,41 @@
     /// <returns></returns>
     public int GetAdditionValue(int type, int soldierId)
     {
+        return this.GetAdditionValueFrom(type, soldierId, SoldierAddSource.All);
+    }
+
+    /// <summary>
+    /// 根据加成类型，兵种id，只累加指定来源的效果
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="soldierId"></param>
+    /// <param name="sources">One flag or several combined; None gives 0.</param>
+    /// <returns></returns>
+    public int GetAdditionValueFrom(int type, int soldierId, SoldierAddSource sources)
+    {
         // Types 200 and above only log an error; the sum below is still computed and returned.
         if (type >= 200)
         {
             Debug.LogError("这种加成不能直接累加数值，需要单独写方法算");
         }
         int addValue = 0;
-        // For example, techMap {101:5} and heroMap {101:3} with type 101 give 8, while an unknown
-        // soldier id gives 0.
+        // For example, techMap {101:5} and heroMap {101:3} with type 101 give 8 for All, 3 for
+        // Hero and 0 for UnionTech | UnionDuty, while an unknown soldier id gives 0 for any
+        // sources.
         if (soldieradd.ContainsKey(soldierId))
         {
-            addValue += this.GetEffectValue(soldieradd[soldierId].techMap, type);
-            addValue += this.GetEffectValue(soldieradd[soldierId].godMap, type);
-            addValue += this.GetEffectValue(soldieradd[soldierId].unionTechMap, type);
-            addValue += this.GetEffectValue(soldieradd[soldierId].unionDutyMap, type);
-            addValue += this.GetEffectValue(soldieradd[soldierId].heroMap, type);
-            addValue += this.GetEffectValue(soldieradd[soldierId].soldierMap, type);
+            if ((sources & SoldierAddSource.Tech) != 0)
+                addValue += this.GetEffectValue(soldieradd[soldierId].techMap, type);
+            if ((sources & SoldierAddSource.God) != 0)
+                addValue += this.GetEffectValue(soldieradd[soldierId].godMap, type);
+            if ((sources & SoldierAddSource.UnionTech) != 0)
+                addValue += this.GetEffectValue(soldieradd[soldierId].unionTechMap, type);
+            if ((sources & SoldierAddSource.UnionDuty) != 0)
+                addValue += this.GetEffectValue(soldieradd[soldierId].unionDutyMap, type);
+            if ((sources & SoldierAddSource.Hero) != 0)
+                addValue += this.GetEffectValue(soldieradd[soldierId].heroMap, type);
+            if ((sources & SoldierAddSource.Soldier) != 0)
+                addValue += this.GetEffectValue(soldieradd[soldierId].soldierMap, type);
         }
         return addValue;
     }
